When a calendar update or either metadata request finds that the external-service token is missing, the API always answers with a 307 to the token-creation endpoint. HTTP clients that follow redirects automatically end up there without learning that a token was needed, and cannot choose when to obtain one.

Callers should be able to pass `tokenRedirect=false` in the query of these three endpoints. They should then get a 424 with the usual error body, and the token-creation address in the `Location` header. Without the parameter, or with `true`, the redirect must stay exactly as it is.

Three actions share one habit: `ChangeCalendarAsync`, `GetDataSetMetaInformation` and `GetApplicationDataSetsMetaInformation` each catch a `TokenMissingException` whose `Action` is `ActionReceiveToken.Redirect`, write an information line, and return `RedirectPreserveMethod` with an address under `/api/v0/create-token-to-external-resource`. The address carries a callback to the same route and the exception's memory key. The caller has no say in any of this.

That suits a browser moving from page to page. It suits a script or a fetch call much less, because most HTTP clients follow a 307 on their own. The code that sent the calendar PUT then sees whatever the token endpoint finally produces, not the fact that its own request stopped for want of a token. It cannot postpone the token step or ask the user first.

So the need is an opt-out, chosen per request. A query parameter is the natural carrier: the calendar action already uses its body for `CalendarViewModel` and its route for the id, while both metadata actions are read with `[FromQuery] Guid applicationId` in their signatures. I add `[FromQuery] bool tokenRedirect = true` as the last parameter of all three, so anyone who omits it keeps the redirect.

The other option I weigh is guessing from request headers, such as an `Accept` value for JSON. I reject it because existing clients probably send such headers already, and they would silently lose the redirect they get today. An explicit flag changes nothing for anyone who has not asked for it.

Next is the status code. The calendar action already uses 409 for `StatusOperation.Loading`, so reusing that would blur two different situations. 401 would suggest that the caller's own login has failed, and some front ends react to it by signing the user out. 424 Failed Dependency says that the request hangs on another step that has not succeeded, which is close to the truth here, and none of these three actions has another use for it in its declared responses.

The caller still needs the address, because the memory key inside it comes from the exception and cannot be rebuilt outside. I put it in the `Location` header, where the 307 already carries it, and clients do not follow that header on a 4xx answer. The body stays an `ErrorResponse`, so error parsing on the client side needs no new shape.

For the message I use `ex.Message`. The calendar action already does the same with `result.Exception.Message` when an operation fails, and this way I do not depend on a localization key that may not exist in the resource files. How readable that text is depends on where the exception is raised, which still has to be checked; the status and the header carry the meaning in any case.

With two possible outcomes in three catch blocks, repeating the branch would triple the code. I gather it in one private method, `CreateTokenRequiredResult`, which takes the exception, the callback link and the flag, builds the address once, and picks the answer. Each catch block then only supplies its own callback link, the one part that really differs between the actions.

Take a calendar update for id 42 with a memory key of `abc`. Today the answer is a 307 whose target is `/api/v0/create-token-to-external-resource?callbackLink=/api/v0/dataset/calendar/42&memoryKey=abc`. Under the new lines a plain PUT gives the same 307 and the same string, character for character. With `?tokenRedirect=false` the answer is a 424, the `Location` header holds that very string, and the body holds the exception's message.

The single metadata route is worth a second example because its callback contains a query of its own. For data set 7 the link is `/api/v0/dataset/7/metadata?applicationId=` followed by the guid, and then `&memoryKey=` follows directly after it. I keep this composition as it stands, since the token endpoint reads it in its present form and any re-encoding could alter what it receives.

That also settles whether the callback should repeat the flag. On the metadata routes it would need another ampersand, and in the unescaped address it would then belong to the token endpoint's query and not to the callback. So I leave it out everywhere. The consequence is that a replay through the callback runs with the default, and if a token were missing yet again, that replay would redirect. I find this acceptable, because a caller who follows the address has by then chosen the redirect flow, and I say so in a comment.

The information line reads "Redirect to get TGS for external service.", which would be false when no redirect is sent. I therefore write it only on the redirect path. The exception filters stay untouched, so a `TokenMissingException` with any other `Action` still passes these catch blocks by, whatever the flag says.

As for the rest of the program, a route helper refers to these three actions through `nameof`, and it keeps compiling because no name changes and I add no overloads. It probably reads only the route attributes, which stay the same. I also declare the 424 on each action, so that the API description lists it, and bring the opening comment and the summaries into line, since the redirect is no longer the only outcome.

A test should make the service throw a `TokenMissingException` with the redirect action and check each of the three endpoints twice. Without the flag it expects a redirect that preserves the method and has the exact address. With `tokenRedirect=false` it expects status 424, an `ErrorResponse` body and the same address in the header. Comparing the two addresses for equality is the most valuable assertion, because it pins down that opting out loses nothing the caller needs to carry on.

@@ -5,8 +5,9 @@
  * calls a service and turns the outcome into a localized JSON response with a status code. The
  * actions share the controller's database context, localizers, audit, access and logging members,
  * and keep no state between calls. Three actions catch a token-missing exception that asks for a
- * redirect, and send the caller to the token-creation endpoint with a callback to the same route,
- * so the request is replayed once a token exists.
+ * redirect, and by default send the caller to the token-creation endpoint with a callback to the
+ * same route, so the request is replayed once a token exists. With tokenRedirect=false in the
+ * query they answer 424 instead and give the same address in the Location header.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -72,18 +73,21 @@
 {
     /// <summary>
     /// Updates a data set's calendar settings through lzf, which returns an operation result whose
-    /// status picks the HTTP response.
+    /// status picks the HTTP response. If an external-service token is missing, the answer is a 307
+    /// to the token-creation endpoint, or a 424 when tokenRedirect is false.
     /// </summary>
     [HttpPut("dataset/calendar/{id}")]
     [ProducesResponseType(typeof(SuccessResponse), Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorResponse), Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResponse), Status404NotFound)]
+    [ProducesResponseType(typeof(ErrorResponse), Status424FailedDependency)]
     [AccessesDescription(ResourceType.DataSet, AllowOperationType.Update)]
     [ApiTypeDescription(ApiAccessType.Private)]
     [TraceEventsCollecting]
     public async Task<IActionResult> ChangeCalendarAsync([FromBody] CalendarViewModel calendarInput,
-        [FromRoute] int id)
+        [FromRoute] int id,
+        [FromQuery] bool tokenRedirect = true)
     {
         try
         {
@@ -107,13 +111,11 @@
         catch (TokenMissingException ex)
             when (ex.Action == ActionReceiveToken.Redirect)
         {
-            // Получить новый TGS и редирект обратно
-            lyt.LogInformation("Redirect to get TGS for external service.");
-            // RedirectPreserveMethod answers 307, so the client repeats the PUT to the token
-            // endpoint. The memory key ties the new token to this request, and the callback link
-            // brings the caller back to the same calendar route.
-            return RedirectPreserveMethod(
-                $"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/dataset/calendar/{id}&memoryKey={ex.MemoryKey}");
+            // The callback link brings the caller back to the same calendar route.
+            return CreateTokenRequiredResult(
+                ex,
+                $"/api/v0/dataset/calendar/{id}",
+                tokenRedirect);
         }
     }
 
@@ -313,17 +315,21 @@
 
     /// <summary>
     /// Returns metadata for one data set within the application given in the query. The service
-    /// result is turned into a response by the shared helper.
+    /// result is turned into a response by the shared helper. If an external-service token is
+    /// missing, the answer is a 307 to the token-creation endpoint, or a 424 when tokenRedirect is
+    /// false.
     /// </summary>
     [HttpGet("dataset/{datasetId}/metadata")]
     [ProducesResponseType(typeof(SuccessResponse), Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), Status404NotFound)]
     [ProducesResponseType(typeof(ErrorResponse), Status403Forbidden)]
+    [ProducesResponseType(typeof(ErrorResponse), Status424FailedDependency)]
     [AccessesDescription(ResourceType.DataSet, AllowOperationType.Read)]
     [ApiTypeDescription(ApiAccessType.Private)]
     [TraceEventsCollecting]
     public async Task<IActionResult> GetDataSetMetaInformation(
-        [FromRoute] int datasetId, [FromQuery] Guid applicationId)
+        [FromRoute] int datasetId, [FromQuery] Guid applicationId,
+        [FromQuery] bool tokenRedirect = true)
 
     {
         try
@@ -335,12 +341,12 @@
         catch (TokenMissingException ex)
             when (ex.Action == ActionReceiveToken.Redirect)
         {
-            // Получить новый TGS и редирект обратно
-            lyt.LogInformation("Redirect to get TGS for external service.");
             // The callback link repeats the route and the applicationId query value, so the same
             // metadata request can be made again after the token is created.
-            return RedirectPreserveMethod(
-                $"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/dataset/{datasetId}/metadata?applicationId={applicationId}&memoryKey={ex.MemoryKey}");
+            return CreateTokenRequiredResult(
+                ex,
+                $"/api/v0/dataset/{datasetId}/metadata?applicationId={applicationId}",
+                tokenRedirect);
         }
         
     }
@@ -353,11 +359,13 @@
     [ProducesResponseType(typeof(SuccessResponse), Status200OK)]
     [ProducesResponseType(typeof(ErrorResponse), Status404NotFound)]
     [ProducesResponseType(typeof(ErrorResponse), Status403Forbidden)]
+    [ProducesResponseType(typeof(ErrorResponse), Status424FailedDependency)]
     [AccessesDescription(ResourceType.Application, AllowOperationType.Read)]
     [ApiTypeDescription(ApiAccessType.Private)]
     [TraceEventsCollecting]
     public async Task<IActionResult> GetApplicationDataSetsMetaInformation(
-        [FromQuery] Guid applicationId)
+        [FromQuery] Guid applicationId,
+        [FromQuery] bool tokenRedirect = true)
     {
         try
         {
@@ -368,12 +376,41 @@
         catch (TokenMissingException ex)
             when (ex.Action == ActionReceiveToken.Redirect)
         {
-            // Получить новый TGS и редирект обратно
-            lyt.LogInformation("Redirect to get TGS for external service.");
             // Only the applicationId is carried in the callback, since this route has no path
             // parameters.
-            return RedirectPreserveMethod(
-                $"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/datasets/metadata?applicationId={applicationId}&memoryKey={ex.MemoryKey}");
-        }
+            return CreateTokenRequiredResult(
+                ex,
+                $"/api/v0/datasets/metadata?applicationId={applicationId}",
+                tokenRedirect);
+        }
+    }
+
+    /// <summary>
+    /// Answers a request that cannot go on without an external-service token. The caller is either
+    /// redirected to the token-creation endpoint, or told with a 424 where that endpoint is.
+    /// </summary>
+    private IActionResult CreateTokenRequiredResult(TokenMissingException ex, string callbackLink,
+        bool tokenRedirect)
+    {
+        // The memory key ties the new token to this request. The callback link does not carry
+        // tokenRedirect, so a replay through it runs with the default.
+        var tokenAddress =
+            $"/api/v0/create-token-to-external-resource?callbackLink={callbackLink}&memoryKey={ex.MemoryKey}";
+
+        if (!tokenRedirect)
+        {
+            // Clients do not follow Location on a 4xx answer, so the caller decides when to use it.
+            Response.Headers.Location = tokenAddress;
+            return new JsonResult(new ErrorResponse(ex.Message))
+            {
+                StatusCode = Status424FailedDependency
+            };
+        }
+
+        // Получить новый TGS и редирект обратно
+        lyt.LogInformation("Redirect to get TGS for external service.");
+        // RedirectPreserveMethod answers 307, so the client repeats the request to the token
+        // endpoint with the same method and body.
+        return RedirectPreserveMethod(tokenAddress);
     }
 }
